When a caller hands over a finished Composition object without a template id, whether to create it or to modify an earlier version, the resulting version is always recorded with the complete lifecycle state. A clinician's unfinished document saved this way is therefore indistinguishable from a signed-off one. Let callers of these two operations state which lifecycle state the new version carries. Calls that give no state must keep recording complete versions, and the existing preconditions and validation must still apply whatever state is given. Template-based operations and deletion are out of scope.

Both operations that take a bare Composition fix the lifecycle state themselves. CreateComposition and ModifyComposition each set their local lifecycleState from VersionLifecycleState.Complete, and neither signature has anything through which a caller could ask for another value. The comments say the same: a created version gets "a complete lifecycle state", and a modified one is "recorded as a modification with a complete lifecycle state". So the need is plain from the code: the factory already turns a VersionLifecycleState into coded text, but the choice of value is hard-wired in two places.

This matters because the lifecycle state is how an openEHR reader tells a draft from a finished document. A form that is saved halfway and resumed later should be able to go in as incomplete, and then be completed by a later version. Today both saves carry the same state, and the distinction is lost at the moment the version is built.

I want an extra overload of each method that takes the state as its last argument, with the present signatures forwarding to it and passing VersionLifecycleState.Complete. EhrContext calls CreateComposition with just a composition and ModifyComposition with a preceding version id and a composition; those calls still bind to the same signatures and still produce complete versions. An optional parameter would read shorter, but it would change the compiled signature, and overloads are already how this class offers its variants. Resolution stays clear too: the existing two-argument create that takes a template id starts with a string, while mine starts with a Composition.

I take the state as VersionLifecycleState rather than a boolean meaning draft or a ready-made DvCodedText. A boolean would hide which terminology value is meant, and a free DvCodedText would let callers supply any code at all. With the typed value, the conversion through OpenEhrFactory stays where it is and only its argument changes. I call the parameter versionState so that the local lifecycleState keeps its name and the construction that follows it needs no change.

For an example, take a Composition passed to CreateComposition alone. At present the local becomes the coded text for Complete; afterwards the call forwards Complete and the coded text is the same. If the caller passes the incomplete state along with that composition, there is no way to express it at present, whereas the new overload hands that value to DvCodedText. For a modification, suppose intBranch is 3 before it is incremented. The new version gets tree id 4 and a Modification audit as it does now, and only the lifecycle text follows the argument.

One edge case deserves a comment. The state is not inherited from the preceding version, because nothing in the modify path reads it from there. Someone who modifies an incomplete version through the short signature therefore marks the result complete. That is today's behaviour and I keep it, but with drafts now possible it becomes something a caller can stumble over, so the summary on the short modify method says it outright.

An incomplete state is not a licence to skip checks. Validation still runs before registration, as the create summary describes, so a draft that breaks the template's rules still throws. Relaxing that would be a different decision. The enumeration probably also has a value for deleted versions; pairing that with content makes no sense, and deletion has its own method, so the summaries point there. Whether the reference model validation already refuses such a pairing still has to be checked. The template-based methods are left alone, since they probably get their state from the builder they delegate to.

A test should pin down four things: the short create and the short modify both yield a version whose lifecycle state is complete; the longer forms yield the state that was passed; the audit stays a creation or a modification regardless of the state; and a composition that fails validation still throws when given as incomplete. EhrContext does not offer the state to its own callers yet, so exposing it there is a natural follow-up and not part of this change.

@@ -321,19 +321,29 @@
         }
         
         /// <summary>
+        /// Creates the composition as a complete version. Use the overload that takes a lifecycle
+        /// state to record unfinished content.
+        /// </summary>
+        public ICompositionBuilder CreateComposition(Composition composition)
+        {
+            return this.CreateComposition(composition, VersionLifecycleState.Complete);
+        }
+
+        /// <summary>
         /// Builds the builder directly rather than through the inner builder. It gets a fresh
-        /// version id on this system, no preceding version, a creation audit, a complete lifecycle
+        /// version id on this system, no preceding version, a creation audit, the given lifecycle
         /// state and the context's object reference. Validation runs before registration, so an
-        /// invalid composition throws and is never added.
-        /// </summary>
-        public ICompositionBuilder CreateComposition(Composition composition)
+        /// invalid composition throws and is never added, whatever its state. Deletions belong to
+        /// DeleteComposition, not to this method.
+        /// </summary>
+        public ICompositionBuilder CreateComposition(Composition composition, VersionLifecycleState versionState)
         {
             Check.Require(innerBuilder != null, "innerBuilder must not be null");
             Check.Require(composition != null, "composition must not be null");
             ObjectVersionId uid = ObjectVersionId.CreateNew(this.systemId);
             AuditDetails commitAudit =
                 new AuditDetails(systemId.Value, OpenEhrFactory.Instance.DvCodedText(AuditChangeType.Creation));
-            DvCodedText lifecycleState = OpenEhrFactory.Instance.DvCodedText(VersionLifecycleState.Complete);
+            DvCodedText lifecycleState = OpenEhrFactory.Instance.DvCodedText(versionState);
             CompositionBuilderVersion cb =
                 new CompositionBuilderVersion(base.OperationalRepository, TerminologyService, ValidationScheme,
                 uid, 
@@ -392,10 +402,21 @@
         }
         
         /// <summary>
-        /// Builds the next trunk version directly. The preceding version must carry an object id
-        /// and match systemId under ==.
+        /// Records the next trunk version as complete. The state of the preceding version is not
+        /// carried over, so modifying an unfinished version this way marks the result complete.
         /// </summary>
         public ICompositionBuilder ModifyComposition(ObjectVersionId precedingVersionUid, Composition composition)
+        {
+            return this.ModifyComposition(precedingVersionUid, composition, VersionLifecycleState.Complete);
+        }
+
+        /// <summary>
+        /// Builds the next trunk version directly, with the given lifecycle state. The preceding
+        /// version must carry an object id and match systemId under ==. Deletions belong to
+        /// DeleteComposition, not to this method.
+        /// </summary>
+        public ICompositionBuilder ModifyComposition(ObjectVersionId precedingVersionUid, Composition composition,
+            VersionLifecycleState versionState)
         {
             Check.Require(innerBuilder != null, "innerBuilder must not be null");
             Check.Require(composition != null, "composition must not be null");
@@ -412,11 +433,11 @@
             intBranch++;
             ObjectVersionId uid = new ObjectVersionId
                 (precedingVersionUid.ObjectId, systemId, new VersionTreeId(intBranch.ToString()));
-            // Recorded as a modification with a complete lifecycle state. The preceding uid is
-            // passed so the new version links to it.
+            // Recorded as a modification whatever the lifecycle state asked for. The preceding uid
+            // is passed so the new version links to it.
             AuditDetails commitAudit = new AuditDetails(
                 systemId.Value, OpenEhrFactory.Instance.DvCodedText(AuditChangeType.Modification));
-            DvCodedText lifecycleState = OpenEhrFactory.Instance.DvCodedText(VersionLifecycleState.Complete);
+            DvCodedText lifecycleState = OpenEhrFactory.Instance.DvCodedText(versionState);
             CompositionBuilderVersion cb =
                 new CompositionBuilderVersion(base.OperationalRepository, TerminologyService, ValidationScheme,
                 uid,
